The dashboard shows at most rows × columns tiles in each scope, and anything beyond that limit can't be reached. A category with ten cameras on a 2 x 2 grid only ever shows its first four. At root scope, enough categories can push every uncategorized camera off the grid. The only workaround is picking a bigger layout, which shrinks every tile.

I want to page through the tiles of the active scope at the current layout. The view model should say which page is showing and how many there are. Each scope should start on its first page. Changing the layout should keep roughly the same cameras on screen. Reordering tiles should keep working on any page.

Every list the view model produces for the grid is cut at rows × columns. In a category, GetVisibleUrisForActiveContext walks DashboardRtspUris, keeps the URIs that IsUriInCategory accepts, and stops when uris.Count reaches needed. GetVisibleRootItems adds every category first, then uncategorized cameras, and stops at needed too. Nothing ever starts the walk anywhere but at the beginning. Take a category holding ten cameras with the 2 x 2 layout: needed is 4, so cameras five to ten never appear. At root with three categories and six uncategorized cameras, the 2 x 2 grid holds the three categories plus the first camera, and the other five are unreachable. The GetVisibleRootItems comment states this outright: with four or more categories, no cameras are shown at all.

The cap itself is right, because the grid has a fixed number of cells. What is missing is an offset. So I add a zero-based page index for the active scope and skip PageIndex × needed items of the scope's sequence before filling the page. Alongside it I expose a page count and two small helpers to step forward and back, so the window can bind buttons or a label.

I don't want a separate "show more" mechanism or a scrolling list. The whole design rests on ApplyOrderWithMoves keeping tiles live while their order changes. Paging fits that directly: turning a page just yields a different desired list, and the existing diffing removes, moves or inserts tiles as it already does.

The skipping has to be done identically in each pair of functions that must agree. GetVisibleUrisForActiveContext and GetVisibleDashboardIndices are documented to line up one to one, and MoveCameraInActiveScope relies on that to turn a tile position into a real index. I therefore add the same counter to the category branch of both. In the index version the counter only increments on category matches, and an index is added once the count has passed the skip. The existing break on indices.Count >= needed stays where it is.

Root scope is a mixed sequence: categories first, then uncategorized cameras. In GetVisibleRootItems I keep one running position across both loops and skip while it is below the skip count. A page can then start in the middle of the categories, spill over into cameras, or hold cameras only.

GetVisibleRootUncategorizedIndices reproduces this with arithmetic instead of a walk. The categories on the current page become the number of categories left after the skip, clamped between zero and needed. The remaining slots go to cameras. The cameras to skip are the part of the skip that lies beyond the categories, or zero if the skip ends inside them.

Checking with three categories and 2 x 2: page 0 has skip 0, placedCats 3, one slot and no cameras skipped, so it shows the first uncategorized camera, as today. Page 1 has skip 4, placedCats max(0, min(3 − 4, 4)) = 0, four slots and one camera skipped. That matches GetVisibleRootItems, whose position 4 is the second uncategorized camera.

Root scope also still fills VisibleDashboardRtspUris through the root branch of GetVisibleUrisForActiveContext, and fills GetVisibleDashboardIndices the same way. I leave both unpaged. At root, paging applies to the mixed root items. The root branch of MoveCameraInActiveScope uses the root indices, not the dashboard indices. Paging the flat list with a page count derived from a different sequence would produce empty or mismatched pages. I note this in the doc comment of GetVisibleUrisForActiveContext.

The page count has to be known before either list is built, so that an out-of-range index can be clamped. I add UpdatePageCount and call it first inside RecomputeVisibleCollections. At root the total is Categories.Count plus the number of dashboard URIs with no category name, which is exactly the sequence GetVisibleRootItems walks. In a category it is the number of URIs that IsUriInCategory accepts. The count is max(1, ceiling of total / needed). If the current index is past the last page, it drops to the last page and PageIndex is raised.

Clamping here rather than resetting handles removals gracefully. If the last camera on page 2 is removed, the next recompute lands on page 1 instead of showing an empty grid. Because RecomputeVisibleCollections runs after every debounced change, the count follows additions and category reassignments. It also follows changes from elsewhere, since the camera player calls it directly after removing a tile.

The PageIndex setter clamps against the stored count and then recomputes, so stepping past either end does nothing. One edge case: the count can be stale for up to the 200 ms debounce after cameras are added. A page step in that window is clamped against the old count. The next recompute corrects it, which is acceptable.

Scope changes reset to page 0 inside the SelectedCategory setter. The reset sits after ApplyCategoryPreferredLayout and before the existing RecomputeVisibleCollections call, so the first page is cut to the restored layout. Layout changes are handled differently. Before the SelectedGridLayout setter overwrites the field, I record the index of the first tile on the current page under the old size. After the change, the new page is that index divided by the new size. Going from page 3 of 2 x 2 (first tile 12) to 3 x 3 gives page 12 / 9 = 1, which covers tiles 9 to 17, so tile 12 stays in view. A larger target is clamped by the recompute that follows.

The setter today would accept a null layout, and only the recompute it calls would touch Rows, inside its try block. I guard both size computations for null, so that case still reaches Rows only in the recompute. ApplyCategoryPreferredLayout doesn't need this, because it only runs from the scope change that already resets the page.

MoveCameraInActiveScope needs no change. Its positions are page-relative because the index lists it reads now start at the page. With a category whose matches sit at dashboard positions 0, 2, 3, 5, 7 and 9 on 2 x 2, page 1 gives indices [7, 9]. A move from tile 0 to tile 1 becomes Move(7, 9), which is correct.

A test should pin several things. For categories, PageIndex × needed matches are skipped in both GetVisibleUrisForActiveContext and GetVisibleDashboardIndices, and the two lists stay the same length. At root, the three-category 2 x 2 case yields the categories plus camera one on page 0 and cameras two to five on page 1, with the same split in the uncategorized indices. A test should also check that the page count is 3 for ten category cameras on 2 x 2, and that the index is clamped when cameras are removed. Finally it should cover the reset on scope change and the 12 / 9 = 1 case on a layout change.

@@ -49,6 +49,8 @@
                 // TryPersistCategoryLayout returns at once, so only _rootGridLayout is updated
                 // there.
                 if (value != _selectedGridLayout) {
+                    // Index of the first tile on the current page, measured with the old size
+                    int firstItem = _selectedGridLayout == null ? 0 : _pageIndex * _selectedGridLayout.Rows * _selectedGridLayout.Columns;
                     _selectedGridLayout = value;
                     // If currently at root scope (no category), persist root override immediately
                     if (_selectedCategory == null) {
@@ -56,6 +58,14 @@
                     }
                     // If inside a category, persist layout per-category immediately
                     TryPersistCategoryLayout();
+                    // Stay on the page that holds that tile under the new size; the recompute
+                    // below clamps it if the new size leaves fewer pages.
+                    int newSize = value == null ? 0 : value.Rows * value.Columns;
+                    int newPage = newSize > 0 ? firstItem / newSize : 0;
+                    if (newPage != _pageIndex) {
+                        _pageIndex = newPage;
+                        OnPropertyChanged(nameof(PageIndex));
+                    }
                     OnPropertyChanged(nameof(SelectedGridLayout));
                     RecomputeVisibleCollections();
                 }
@@ -171,6 +181,11 @@
                     OnPropertyChanged(nameof(IsInCategory));
                     // Adjust grid layout preference for the selected category
                     ApplyCategoryPreferredLayout();
+                    // A new scope starts on its first page
+                    if (_pageIndex != 0) {
+                        _pageIndex = 0;
+                        OnPropertyChanged(nameof(PageIndex));
+                    }
                     // This runs after ApplyCategoryPreferredLayout, so the tiles are cut to the
                     // size of the layout just restored.
                     RecomputeVisibleCollections();
@@ -183,6 +198,61 @@
         /// notification raised in the SelectedCategory setter.
         /// </summary>
         public bool IsInCategory => _selectedCategory != null;
+
+        // Zero-based page of the active scope; tiles beyond rows × columns are reached by paging
+        private int _pageIndex;
+        private int _pageCount = 1;
+
+        /// <summary>
+        /// Zero-based page of the active scope. Values outside 0 .. PageCount - 1 are clamped into
+        /// that range, and a change recomputes the visible collections at once.
+        /// </summary>
+        public int PageIndex {
+            get => _pageIndex;
+            set {
+                var clamped = System.Math.Max(0, System.Math.Min(value, _pageCount - 1));
+                if (clamped != _pageIndex) {
+                    _pageIndex = clamped;
+                    OnPropertyChanged(nameof(PageIndex));
+                    RecomputeVisibleCollections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the active scope, at least 1. Refreshed by RecomputeVisibleCollections.
+        /// </summary>
+        public int PageCount => _pageCount;
+
+        public void NextPage() => PageIndex = _pageIndex + 1;
+
+        public void PreviousPage() => PageIndex = _pageIndex - 1;
+
+        /// <summary>
+        /// Counts the items of the active scope: at root the categories plus the uncategorized
+        /// cameras, in a category the URIs that belong to it. The page count is that total divided
+        /// by rows × columns, rounded up, and the page index is pulled back onto the last page.
+        /// </summary>
+        private void UpdatePageCount() {
+            int needed = System.Math.Max(1, _selectedGridLayout.Rows * _selectedGridLayout.Columns);
+            int total;
+            if (_selectedCategory == null) {
+                total = Categories.Count + DashboardRtspUris.Count(u => string.IsNullOrWhiteSpace(GetCategoryNameForUri(u)));
+            }
+            else {
+                var name = _selectedCategory.Name;
+                total = DashboardRtspUris.Count(u => IsUriInCategory(u, name));
+            }
+            int count = System.Math.Max(1, (total + needed - 1) / needed);
+            if (count != _pageCount) {
+                _pageCount = count;
+                OnPropertyChanged(nameof(PageCount));
+            }
+            if (_pageIndex > count - 1) {
+                _pageIndex = count - 1;
+                OnPropertyChanged(nameof(PageIndex));
+            }
+        }
 
         // Store the last chosen grid layout while at root scope
         private GridLayout _rootGridLayout = null!;
@@ -657,8 +727,10 @@
 
         /// <summary>
         /// At root scope the first rows × columns dashboard entries are taken, whatever their
-        /// categories. In a category, only the URIs that belong to it are taken, up to the same
-        /// limit. Each tile shows the substream URL when one is known, to keep the grid light.
+        /// categories; this list ignores the page, since paging at root applies to VisibleRootItems.
+        /// In a category, only the URIs that belong to it are taken, up to the same limit, after
+        /// skipping the PageIndex × rows × columns matches of earlier pages. Each tile shows the
+        /// substream URL when one is known, to keep the grid light.
         /// </summary>
         private IReadOnlyList<string> GetVisibleUrisForActiveContext() {
             int rows = _selectedGridLayout.Rows;
@@ -673,8 +745,12 @@
             }
 
             var uris = new System.Collections.Generic.List<string>(needed);
+            int skip = _pageIndex * needed;
+            int seen = 0;
             foreach (var uri in DashboardRtspUris) {
                 if (IsUriInCategory(uri, _selectedCategory.Name)) {
+                    // Matches on earlier pages are counted but not shown
+                    if (seen++ < skip) continue;
                     uris.Add(GetSubStreamFor(uri));
                     if (uris.Count >= needed) break;
                 }
@@ -698,10 +774,13 @@
                 for (int i = 0; i < DashboardRtspUris.Count && indices.Count < needed; i++) indices.Add(i);
                 return indices;
             }
+            // Same page skip as GetVisibleUrisForActiveContext, so the two lists stay aligned
+            int skip = _pageIndex * needed;
+            int seen = 0;
             for (int i = 0; i < DashboardRtspUris.Count; i++) {
                 var uri = DashboardRtspUris[i];
                 if (IsUriInCategory(uri, _selectedCategory!.Name)) {
-                    indices.Add(i);
+                    if (seen++ >= skip) indices.Add(i);
                 }
                 if (indices.Count >= needed) break;
             }
@@ -749,21 +828,27 @@
 
         /// <summary>
         /// Categories fill the first slots, then uncategorized cameras fill what is left. For
-        /// example, on a 2 x 2 grid with 3 categories the result is those 3 plus the first
-        /// uncategorized camera. With 4 or more categories, no cameras are shown.
+        /// example, on a 2 x 2 grid with 3 categories the first page holds those 3 plus the first
+        /// uncategorized camera. Later pages continue the same sequence, so page 1 starts with the
+        /// second uncategorized camera. With 4 or more categories, cameras begin on a later page.
         /// </summary>
         private IReadOnlyList<object> GetVisibleRootItems() {
             int rows = _selectedGridLayout.Rows;
             int cols = _selectedGridLayout.Columns;
             int needed = rows * cols;
             var items = new System.Collections.Generic.List<object>(needed);
+            // One running position across categories and cameras; earlier pages are skipped
+            int skip = _pageIndex * needed;
+            int position = 0;
 
             foreach (var cat in Categories) {
+                if (position++ < skip) continue;
                 items.Add(cat);
                 if (items.Count >= needed) return items;
             }
             foreach (var uri in DashboardRtspUris) {
                 if (string.IsNullOrWhiteSpace(GetCategoryNameForUri(uri))) {
+                    if (position++ < skip) continue;
                     items.Add(GetSubStreamFor(uri));
                     if (items.Count >= needed) break;
                 }
@@ -772,21 +857,26 @@
         }
 
         /// <summary>
-        /// Uses the same slot arithmetic as GetVisibleRootItems. With 3 categories on a 2 x 2 grid,
-        /// placedCats is 3 and one slot is left, so at most one index is returned. The list holds
-        /// DashboardRtspUris positions for the camera tiles only.
+        /// Uses the same slot arithmetic as GetVisibleRootItems, applied to the current page. With
+        /// 3 categories on a 2 x 2 grid, page 0 has placedCats 3 and one slot left, so at most one
+        /// index is returned; page 1 has no categories, skips the first uncategorized camera and
+        /// returns up to four indices. The list holds DashboardRtspUris positions for the camera
+        /// tiles only.
         /// </summary>
         internal IReadOnlyList<int> GetVisibleRootUncategorizedIndices() {
             int rows = _selectedGridLayout.Rows;
             int cols = _selectedGridLayout.Columns;
             int needed = rows * cols;
-            int placedCats = System.Math.Min(Categories.Count, needed);
+            int skip = _pageIndex * needed;
+            int placedCats = System.Math.Max(0, System.Math.Min(Categories.Count - skip, needed));
             int slotsForUncategorized = System.Math.Max(0, needed - placedCats);
+            int skipUncategorized = System.Math.Max(0, skip - Categories.Count);
             var list = new System.Collections.Generic.List<int>(slotsForUncategorized);
             if (slotsForUncategorized <= 0) return list;
+            int seen = 0;
             for (int i = 0; i < DashboardRtspUris.Count && list.Count < slotsForUncategorized; i++) {
                 var uri = DashboardRtspUris[i];
-                if (string.IsNullOrWhiteSpace(GetCategoryNameForUri(uri))) list.Add(i);
+                if (string.IsNullOrWhiteSpace(GetCategoryNameForUri(uri)) && seen++ >= skipUncategorized) list.Add(i);
             }
             return list;
         }
@@ -833,6 +923,8 @@
         /// </summary>
         public void RecomputeVisibleCollections() {
             try {
+                // Page count and clamping come first, so both lists are built for a valid page
+                UpdatePageCount();
                 var desired = GetVisibleUrisForActiveContext();
                 ApplyOrderWithMoves(VisibleDashboardRtspUris, desired);
 
